The command that applies a property to the selected objects can only handle one property at a time. Changing several related values, such as the width, depth and height of a PCB image, means a separate command for each. Every selected object is then recorded again each time, although the user made one change.

Allow several named values of the same type to be applied to the selection in one operation, recording each object once. An empty set should do nothing. A name the object cannot accept should raise a clear argument error before that object is recorded or altered, including for single-property calls. Existing calls must otherwise work as before.

Today the selection form of Execute takes one property_name and one value, opens a SheetMultiEntryCommand section, and hands each selected ID to the per-object form. That form calls BeginMemorizing on the object, looks the property up by reflection, sets it and refreshes the view. The unit of work is therefore one property, and nothing in the signature lets a caller say that two or three values belong together.

That matters because related values do exist. PCBImageWidth, PCBImageDepth and PCBImageHeight are all set through this class as long values, each with its own call, and so are the thickness, size and padding of checkable objects. Anyone who wants to set them together has to run the command repeatedly. Each run opens its own section, so the user probably gets one undo step per property; how the history groups entries is something I still have to check.

I want the selection form to accept a collection of name and value pairs, with the single-property form as the one-pair case. The split between frame objects and the rest then stays in one place, and both passes hand over the same pairs. Letting a caller open an outer section around several calls would be the obvious alternative, but each object would still be memorized once per property, and it would rest on how nested sections behave. A read-only collection of pairs fits better than a bare sequence, since it is walked once for every object and needs a count. It also keeps the order the caller gives, which matters if one setter influences another.

Take one selected PCBImage, outside the frame set, that should get a width of 400 and a height of 200. Under the present lines that is two Execute calls: two SheetMultiEntryCommand sections, two BeginMemorizing calls on the same object, and a refresh after each set. Under the new lines it is one call with two pairs: one section, one BeginMemorizing, both values set, then the per-object refresh. The resulting width and height are the same; only the recording and the redrawing shrink.

Several names per object make a bad name worse than it is now. Currently the object is memorized first, and a name that GetProperty does not find then ends in a NullReferenceException. If I simply looped over that line, the pairs PCBImageWidth and a misspelled PCBImageHight would set the width and then fail, leaving the object half changed. So I resolve every name before BeginMemorizing and throw an ArgumentException that names the type and the property. With those two pairs the width keeps its old value and nothing is recorded for that object. A property without a setter is caught at the same point.

This check covers one object at a time. Objects handled earlier in the same selection have already been changed when a later one fails, as is the case today, and a setter that throws by itself can still interrupt the sequence. I prefer throwing to returning OperationResult.Error here, because the selection loop ignores the per-object result and the mistake would vanish. An empty collection returns Done before a section is opened, so no object is memorized for a change that sets nothing.

Both existing signatures stay, so the dialogs and property rows that pass a single name and value compile as they do now and get the same sets, in the same order. The pair form takes two arguments, so it cannot be confused with them. The per-object work moves into a private method used by both passes and by the public form that takes an ID; its early Error return for an unknown ID stays. I leave the refresh after each object alone, since whether it can be reduced is a separate question. The header comment needs to say that more than one property can be set.

Tests should pin down that two pairs applied to two selected objects memorize each object exactly once and set both values, including when one of the objects is in the frame set. They should also check that an empty collection opens no section, that an unknown second name throws ArgumentException with the first property unchanged and no memorizing, and that a single-property call still records and sets as before.

@@ -1,6 +1,7 @@
 /*
- * Sets one named property by reflection on each selected object of type T1, recording each object
- * in the history before the change. Selected IDs found in CreateIdsetInFrameObject's set are held
+ * Sets one or several named properties by reflection on each selected object of type T1, recording
+ * each object in the history once, before its first change, however many properties are set.
+ * Selected IDs found in CreateIdsetInFrameObject's set are held
  * back. Once the window is marked dirty, they are updated inside a NoneEntryCommand section, while
  * the rest are updated within the SheetMultiEntryCommand section.
  */
@@ -16,6 +17,16 @@
 {
 	public Renrano.Utility.Type.OperationResult Execute(Renrano.Interface.Manager.IDataCore window, string property_name, T2 value)
 	{
+		return Execute(window, new KeyValuePair<string, T2>[] { new KeyValuePair<string, T2>(property_name, value) });
+	}
+
+	// Sets all the given name/value pairs, in their order, on the selection as one operation.
+	public Renrano.Utility.Type.OperationResult Execute(Renrano.Interface.Manager.IDataCore window, IReadOnlyCollection<KeyValuePair<string, T2>> values)
+	{
+		if (values.Count == 0)
+		{
+			return Renrano.Utility.Type.OperationResult.Done;
+		}
 		using (System.IDisposable disposable = window.CreateSection_SheetMultiEntryCommand())
 		{
 			HashSet<int> hashSet = window.CreateIdsetInFrameObject();
@@ -32,7 +43,7 @@
 				}
 				else
 				{
-					Execute(window, item, property_name, value);
+					SetProperties(window, item, values);
 				}
 			}
 			if (0 < list.Count)
@@ -42,7 +53,7 @@
 				{
 					foreach (int item2 in list)
 					{
-						Execute(window, item2, property_name, value);
+						SetProperties(window, item2, values);
 					}
 				}
 			}
@@ -53,6 +64,11 @@
 
 	public Renrano.Utility.Type.OperationResult Execute(Renrano.Interface.Manager.IDataCore window, int id, string property_name, T2 value)
 	{
+		return SetProperties(window, id, new KeyValuePair<string, T2>[] { new KeyValuePair<string, T2>(property_name, value) });
+	}
+
+	private Renrano.Utility.Type.OperationResult SetProperties(Renrano.Interface.Manager.IDataCore window, int id, IReadOnlyCollection<KeyValuePair<string, T2>> values)
+	{
 		if (!window.DataManager.AllObjectsContainsKey(id))
 		{
 			return Renrano.Utility.Type.OperationResult.Error;
@@ -62,8 +78,22 @@
 		{
 			return Renrano.Utility.Type.OperationResult.Error;
 		}
+		// Resolve every name first, so that a wrong one leaves the object unrecorded and unchanged.
+		List<KeyValuePair<System.Reflection.PropertyInfo, T2>> assignments = new List<KeyValuePair<System.Reflection.PropertyInfo, T2>>();
+		foreach (KeyValuePair<string, T2> pair in values)
+		{
+			System.Reflection.PropertyInfo property = ((object)val).GetType().GetProperty(pair.Key);
+			if (property == null || !property.CanWrite)
+			{
+				throw new ArgumentException($"{((object)val).GetType().Name} has no writable property '{pair.Key}'.");
+			}
+			assignments.Add(new KeyValuePair<System.Reflection.PropertyInfo, T2>(property, pair.Value));
+		}
 		((AbstractData)val).BeginMemorizing((Renrano.Data.Interface.IDataCoreInfo)window, (Renrano.Core.IMemory)window.History);
-		((object)val).GetType().GetProperty(property_name).SetValue(val, value);
+		foreach (KeyValuePair<System.Reflection.PropertyInfo, T2> assignment in assignments)
+		{
+			assignment.Key.SetValue(val, assignment.Value);
+		}
 		ViewRefreshCommand.GetInstance().Execute(window);
 		return Renrano.Utility.Type.OperationResult.Done;
 	}
